The hex bit picker gives no hint when its check boxes do not tell the whole truth about its value. If a set bit of PickerHexValue has no matching item, or lies beyond PickerSize, it is silently not shown, and a size that disagrees with the item list goes equally unnoticed. Make this diagnosable. By default, write a warning naming the item, the value, the bits that were not shown, the picker size and the item count. Size changes and ordinary value changes should be available at more detailed levels. What the control displays must stay the same.

PickerHexValue is a full 32-bit number, but what the user sees is a list of check boxes, and the two are only loosely tied together. The hex callback walks the bits from 0 up to the number behind PickerSize, and for each bit it searches PickerCheckList for the item whose BitIndex equals that bit. When one matches, IsBitSet is written and the search stops. When none matches, the loop simply moves on.

That silence is the weakness. A set bit can fail to appear in two ways: the list may have no item for it, or the walk may end before reaching it because PickerSize is smaller than the value needs. In both cases the property holds one number while the check boxes spell out another, and nothing records the difference. Someone looking at a register row has no reason to suspect the boxes.

The size makes this easier to run into. PickerSize is registered with a default of BIT_32 and no change callback, and its own comment says that altering it does not rebuild PickerCheckList. So the size and the list can disagree for a while, or for good, and the hex callback works with whatever pair it happens to find. I want that moment to be traceable as well, since it is the likely cause behind most hidden bits.

For the value itself I want one test that covers both causes. While the loop runs, I collect in shownBits every set bit that really was written to an item. Afterwards, the new value masked with the complement of shownBits is exactly the set of bits the user cannot trust the boxes to show. Checking for a missing item and for bits above PickerSize separately would need two conditions plus care around shifting by 32, and it would answer the same question less directly.

Take a list of 8 items with PickerSize left at BIT_32, which I take to mean the number 32, and set the value to 0x1A5. Today bits 0 to 7 are written as 0xA5, bit 8 finds no item, and nothing is said. With the new lines the boxes are written identically, shownBits ends as 0xA5, and the remainder is 0x100. A warning then gives the value as 0x000001A5, the unseen bits as 0x00000100, the size 32 and the count 8. If the value is 0x5 instead, shownBits is 0x5, the remainder is zero, and no warning appears even though the list is short.

The opposite mismatch is caught too. Suppose the size stands for 16 while the list holds 32 items, and the value becomes 0x00010001. Bit 0 is written, but the walk stops at bit 15, so the item for bit 16 keeps whatever state it had. Today that passes unremarked; the new lines report 0x00010000. This is why the message speaks of bits that no check box received rather than bits that have no check box: here the box exists and was just not updated. A clear bit that goes unwritten is not reported, because the warning is about set bits only, and that limit is worth knowing when reading the output.

For the output channel I choose a TraceSource from System.Diagnostics, named with CUS_DATAGRID_CLASS_NAME_IS. InnerDebugPrint is right there and built from the same name, but it is constructed with a feature constant and a depth, and whether it can tell a warning from routine chatter still has to be checked. I need that distinction, because a hidden bit deserves attention by default while a value change does not. Console.WriteLine, which the register grid's content control uses for its focus state, has no levels either.

The source starts at Warning, so out of the box only the hidden-bit message is written. Information adds size changes, and Verbose adds each value change with its old and new number. I make the field internal rather than private so that code elsewhere in the assembly can raise the level or attach a listener without going through this control. Each message begins with ItemIdName, since several pickers probably live in one grid and an anonymous warning would be of little use. Whether every row gets a distinct name still has to be checked.

The size change is deliberately not a warning. PickerListCreate can replace the collection, so a size that briefly disagrees with the list may be an ordinary step on the way to a matching one. The trace states the old size, the new size and the current item count, and leaves the judgement to the reader. If the mismatch persists and costs a visible bit, the hex callback raises the warning at the point where it matters.

Adding a callback to PickerSize brings one hazard of its own: the size may be set before the list exists, probably during construction. A diagnostic must not turn that into an exception, so a missing list counts as zero items there. The callback touches nothing else, which means setting the size still leaves the list alone and the default is still BIT_32. The comments claiming that PickerSize has no callback would become false, so both the opening description and the property's summary have to say what the callback does.

In the hex callback, the reporting comes last, after PickerCheckEventIgnore is lowered and ItemsSource is assigned. The flag therefore covers the same writes as before, and a slow listener cannot hold it raised. The search order, the early exit and the value written to IsBitSet are all untouched.

A test should attach a listener to the source and pin down the cases above: 0x1A5 against 8 items gives one warning with the mask 0x00000100, and 0x5 against the same list gives none. A 32-bit picker with 32 items should stay quiet even for 0xFFFFFFFF, which guards the top bit. Changing PickerSize should write nothing at the default level and one line at Information, with the item count unchanged afterwards. Finally, the IsBitSet states should be asserted alongside the messages, so that the diagnostics are shown to observe the display and not alter it.

@@ -1,8 +1,10 @@
 /*
  * Declares the control's dependency properties and the change callbacks that push their values
  * into named elements. PickerVisibility and SubDescVisibility show or hide two grid sections, and
- * SubDescStrings fills the sub-description text box. ItemIdName and PickerSize are stored values
- * with no callback. PickerHexValue is the central value: its callback splits it into bits and
+ * SubDescStrings fills the sub-description text box. ItemIdName is a stored value with no
+ * callback, and the callback of PickerSize only traces the change. PickerTraceSource carries that
+ * trace and warns about set bits that no check box received. PickerHexValue is the central value:
+ * its callback splits it into bits and
  * writes each bit into the matching PickerCheckList item, working with the check-box handler
  * through PickerCheckEventIgnore so that values set from outside and values built from clicks stay
  * in step without looping.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +37,15 @@
             CUS_DATAGRID_CLASS_NAME_IS,
             DEPTH_IS);
 
+        /// <summary>
+        /// Carries the traces about values and sizes that the check boxes may not reflect. It starts
+        /// at Warning, so only hidden set bits are written. Information adds size changes, and
+        /// Verbose adds every value change.
+        /// </summary>
+        internal static readonly TraceSource PickerTraceSource = new TraceSource(
+            CUS_DATAGRID_CLASS_NAME_IS,
+            SourceLevels.Warning);
+
         //########################################################################################
         #region [BitPicker View]
 
@@ -151,16 +163,40 @@
         #region[BitPicker Size]
         public static readonly DependencyProperty PickerSizeProperty = DependencyProperty.Register(
                 "PickerSize", typeof(CustomBitPickSize), typeof(RDUC_HexBitPickerControl),
-                new UIPropertyMetadata(CustomBitPickSize.BIT_32));
-
-        /// <summary>
-        /// Its numeric value is the number of bits the hex callback walks. It has no change
-        /// callback, so altering it does not rebuild PickerCheckList, which the constructor sized.
+                new UIPropertyMetadata(CustomBitPickSize.BIT_32,
+                new PropertyChangedCallback(PickerSizeChangedCallBack)));
+
+        /// <summary>
+        /// Its numeric value is the number of bits the hex callback walks. Its change callback only
+        /// traces, so altering it does not rebuild PickerCheckList, which the constructor sized.
         /// </summary>
         public CustomBitPickSize PickerSize
         {
             get { return (CustomBitPickSize)GetValue(PickerSizeProperty); }
             set { SetValue(PickerSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Traces the old and new size next to the current item count. A mismatch can be a passing
+        /// state until PickerListCreate replaces the list, so this is Information, not a warning.
+        /// </summary>
+        private static void PickerSizeChangedCallBack(
+            DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            if (property is RDUC_HexBitPickerControl && args.NewValue is CustomBitPickSize)
+            {
+                RDUC_HexBitPickerControl picker = (RDUC_HexBitPickerControl)property;
+
+                // The size may be set before the list exists; that counts as zero items.
+                int itemCount = picker.PickerCheckList == null ? 0 : picker.PickerCheckList.Count;
+
+                PickerTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: PickerSize changed from {1} to {2}, PickerCheckList has {3} items",
+                    picker.ItemIdName,
+                    (int)(CustomBitPickSize)args.OldValue,
+                    (int)(CustomBitPickSize)args.NewValue,
+                    itemCount);
+            }
         }
         #endregion
         //########################################################################################
@@ -198,6 +234,9 @@
                 Dictionary<int, bool> tempList = HexBitConverter.GetBitResults
                                         ((UInt32)args.NewValue, (int)((RDUC_HexBitPickerControl)property).PickerSize);
                 
+                // Collects the set bits that were really written to an item, for the trace below.
+                UInt32 shownBits = 0;
+
                 ((RDUC_HexBitPickerControl)property).PickerCheckEventIgnore = true;
                 // For each bit i from 0 up to the PickerSize count, the bit is computed as (value
                 // >> i) & 1 and given to the item whose BitIndex is i. Example: a value of 0x5
@@ -220,6 +259,7 @@
                         if (((RDUC_HexBitPickerControl)property).PickerCheckList[idx].BitIndex == i)
                         {
                             ((RDUC_HexBitPickerControl)property).PickerCheckList[idx].IsBitSet = bitState;
+                            shownBits |= bitCheckVal << i;
                             // The search stops at the first match, relying on BitIndex being
                             // unique, since both list builders create one item per index.
                             break;
@@ -228,6 +268,32 @@
                 }
                 ((RDUC_HexBitPickerControl)property).PickerCheckEventIgnore = false;
                 ((RDUC_HexBitPickerControl)property)._listView_CheckList.ItemsSource = ((RDUC_HexBitPickerControl)property).PickerCheckList;
+
+                TraceHexValueChange((RDUC_HexBitPickerControl)property,
+                    (UInt32)args.OldValue, (UInt32)args.NewValue, shownBits);
+            }
+        }
+
+        /// <summary>
+        /// Traces a value change and warns when set bits reached no check box, either because no item
+        /// has their BitIndex or because they lie beyond PickerSize.
+        /// </summary>
+        private static void TraceHexValueChange(
+            RDUC_HexBitPickerControl picker, UInt32 oldValue, UInt32 newValue, UInt32 shownBits)
+        {
+            UInt32 hiddenBits = newValue & ~shownBits;
+
+            PickerTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: PickerHexValue changed from 0x{1:X8} to 0x{2:X8}",
+                picker.ItemIdName, oldValue, newValue);
+
+            if (hiddenBits != 0)
+            {
+                PickerTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: PickerHexValue 0x{1:X8} has set bits 0x{2:X8} that no check box received, " +
+                    "PickerSize is {3} and PickerCheckList has {4} items",
+                    picker.ItemIdName, newValue, hiddenBits,
+                    (int)picker.PickerSize, picker.PickerCheckList.Count);
             }
         }
         #endregion
